When the loading text is enabled, a fade out switches it on, but nothing ever switches it off again. Once the screen has faded back in, the loading text stays on top of the scene unless some other script hides it. I want an inspector option that hides the loading text automatically when a fade in finishes. It should be off by default so existing scenes behave as before.

The component shows `LoadingText` in only two places. `Start` sets it active or inactive according to `ShowLoadingText`, and `FadeOut()` activates it when `ShowLoadingText` is true. The fade in paths only set `alpha`, `FadeInDuration` and the two fading flags, and `Update` only touches `alpha`, `isFading`, the texture and the fade out notification. So a fade out followed by a fade in leaves the text active over a fully clear screen. The show and hide sides are lopsided, and every caller that reuses the fader has to remember to deactivate the text by hand.

The natural moment to hide it is when a fade in actually completes, not when it starts. While the screen is still partly opaque the text should stay visible, because the scene behind it is not ready to be seen. In `Update`, the `alpha < 0` branch is the completion point for a fade in. `alpha` only decreases when `isFadeIn` is set, and that branch already clamps to 0 and clears `isFading`. I hang the new behaviour there and guard it with a public bool that defaults to false. That keeps today's behaviour for anyone relying on the text staying up, such as the example scene. That scene adds the component with `PlayOnAwake` set and assigns `LoadingText`, but it never sets the new field. I considered hiding the text inside `FadeIn()` itself, but that removes it at the start of the fade, which is the wrong moment. It would also miss the `FadeInWithoutReset` overloads and the `PlayOnAwake` path, which never go through `FadeIn()`.

Here is an example with `FadeInDuration` at 3 and `FadeOut()` called with `ShowLoadingText` true. The text turns on and `alpha` climbs to 1. A later `FadeIn()` resets `alpha` to 1, and at 60 fps it falls by about 0.0056 per frame. After roughly 180 frames `alpha` drops below 0, is clamped to 0, and `isFading` becomes false. Today the text is still active at that point. With the option on, the same frame also calls `LoadingText.SetActive(false)`. A completed fade out still ends in the `alpha > 1` branch, posts `OnFadeOutDone`, and leaves the text alone.

There are a few edge cases. `StopFading` and `HideFade` clear `isFading` without reaching the clamp, so an interrupted fade in does not hide the text. That is correct, since the screen is not clear. Hiding is harmless if the text is already inactive. `LoadingText` is dereferenced without a check, as `Start` and `FadeOut()` already do. Any scene that works today therefore has it assigned, and I keep the same style rather than adding a guard here alone.

A test should pin down three things. First, with the option on, the text becomes inactive on exactly the frame the fade in clamps to 0, and not before. Second, with the option off it stays as it was. Third, a completed fade out never changes the text's active state.

@@ -14,6 +14,9 @@
 	
 	public bool ShowLoadingText = false;			// enable LoadingText object
 	public GameObject LoadingText;					// loading text is actually UI Anchor parented with 2D object with 2DTexture 
+	// When true, LoadingText is disabled as soon as a fade in completes (alpha reaches 0).
+	// Off by default, so the loading text keeps whatever state it was left in.
+	public bool HideLoadingTextOnFadeInDone = false;
 	
 	
 	private bool isFading = false;					// while fading either in or out, when fading is done, it is set to false.
@@ -121,6 +124,11 @@
 	    	if(alpha < 0) {
 		        isFading = false;
 		        alpha = 0;
+		        // A completed fade in leaves the scene fully visible, so the loading text
+		        // shown by FadeOut can be taken down here when the option asks for it.
+		        if (HideLoadingTextOnFadeInDone){
+		        	LoadingText.SetActive(false);
+		        }
    			} else if(alpha > 1)  {  
 				isFading = false;
 	      		alpha = 1;
